Each arrow button only waits for its own animation to finish before accepting another tap. The player's up and down arrows, and likewise the opponent's two arrows, drive the same flag animation. Tapping the opposite arrow while a cycle is still running therefore starts a second cycle on top of the first. The two then cut each other's clips short and the flag swap plays out of order.

A tap on either arrow of a side should be ignored while any cycle for that side is still running. The other side must stay unaffected.

Every arrow button is its own SelectionMenu instance. The team indices p_flage_no and op_flage_no are static, so all buttons share them. The animation state is not shared. state_player and state_oppont are ordinary instance fields, and each instance advances only its own copy in Update. The guard in action_up checks the tapped button's own field, for example `if(state_player == click_state_player.Default)` in the p_up and p_down cases. The comment above the p_up guard says taps are ignored until the previous cycle is back at Default. That only holds for repeated taps on the same arrow.

Take the player at 3 and the opponent at 7. A tap on the up arrow moves p_flage_no to 4, sets that instance to click_state_player.up and plays "player_out". While that clip is still running, a tap on the down arrow reaches an instance whose state_player is still Default, so the guard lets it through. op_flage_no is not p_flage_no-1, so p_flage_no drops back to 3 and PlayerPrefs is written again. That instance moves to up_d and plays "player_outdown" on the same Animation, which cuts "player_out" short.

In the frames that follow, both instances find their out clip no longer playing. Each sets the texture, and one plays "player_in" while the other plays "player_indown". Whichever runs second interrupts the first. The result depends on script order, and both instances step through their state machines on a component they do not own alone. The opponent arrows share exactly the same flaw through state_oppont.

The real rule is per side, not per button. A side is busy if any button has a cycle running for it. The cleanest way to ask that without reshaping the public state fields is to look at all live SelectionMenu instances at tap time. FindObjectsOfType is part of UnityEngine, which the class already builds on. A tap is rare, so walking four or so objects is no concern. I add two small private static checks, one that reports the player side idle and one for the opponent side. The four guards in action_up then use the check for their side. The per-instance state machines in Update stay exactly as they are, because a cycle is still run and finished by the button that started it.

I considered two alternatives. One is to make state_player and state_oppont static. Those are public serialized fields that other code may set per instance, so changing their nature is not compatible. Another is a static busy flag set on tap and cleared when a state returns to Default. That would need clearing in four places in Update and resetting in Start. It could also stay stuck true if the scene unloads mid-cycle, because statics outlive the scene. Asking the live instances avoids both problems. Destroyed buttons are not returned, and inactive ones never advance their state anyway.

With the change, the same sequence goes differently. Player at 3, up tap moves to 4, and a down tap during "player_out" finds the up button's state_player at up, so the down tap is ignored. p_flage_no stays 4, PlayerPrefs keeps 4, and "resetflage" is not sent a second time. Once the up instance reaches Default after "player_in", either arrow works again. Sides stay independent, because the player check reads only state_player and the opponent check reads only state_oppont. A player tap during an opponent cycle still goes through.

One edge case remains. In the frame after "player_in" ends but before the owning instance's Update runs, that instance is still at down, so a tap in that frame is dropped. That errs on the safe side and is no worse than the present same-button behaviour. The comment above the p_up guard must now say the wait covers every button of that side.

A test should pin down several things. An up tap followed by a down tap during the out clip leaves the index and PlayerPrefs at the first result. The same holds for the two opponent arrows. A player tap during an opponent cycle is still accepted. Repeated taps on one arrow behave as before.

@@ -141,8 +141,9 @@
 		case click_state.p_up:
 			
 			Debug.Log("up");
-			// Taps are ignored until the previous animation cycle is back at Default.
-			if(state_player == click_state_player.Default)
+			// Taps are ignored until every button's player animation cycle is back at Default,
+			// so an up tap cannot cut into a cycle started by the down button and vice versa.
+			if(player_idle())
 			{
 				// Steps over the opponent's team so the two never match, wrapping within 0 to 9.
 				// For example, 3 with opponent 4 becomes 5, 9 with opponent 0 becomes 1, and 8
@@ -176,7 +177,7 @@
 			break;
 		case click_state.p_down:
 			
-			if(state_player == click_state_player.Default){
+			if(player_idle()){
 				// Mirror of the up case: 5 with opponent 4 becomes 3, 0 with opponent 9 becomes 8,
 				// and 1 with opponent 0 becomes 9.
 				if(op_flage_no != p_flage_no-1)
@@ -208,7 +209,8 @@
 			break;
 		case click_state.op_up:
 			Debug.Log("up");
-			if(state_oppont == click_state_oppont.Default)
+			// Same wait as the player side, shared by both opponent arrows.
+			if(oppont_idle())
 			{
 				// Same skip rule with the roles swapped, so the opponent never lands on the
 				// player's team.
@@ -242,7 +244,7 @@
 			}
 			break;
 		case click_state.op_down:
-			if(state_oppont == click_state_oppont.Default)
+			if(oppont_idle())
 			{
 				if(p_flage_no != op_flage_no-1)
 				{
@@ -276,6 +278,26 @@
 		
 	}
 	//-----
+	// true when no arrow button is running a player animation cycle
+	private static bool player_idle(){
+		// Every button keeps its own state_player while both arrows drive the same
+		// Animation, so all of them are checked before a new cycle may start.
+		foreach(SelectionMenu menu in FindObjectsOfType<SelectionMenu>()){
+			if(menu.state_player != click_state_player.Default)
+				return false;
+		}
+		return true;
+	}
+	//-----
+	// true when no arrow button is running an opponent animation cycle
+	private static bool oppont_idle(){
+		foreach(SelectionMenu menu in FindObjectsOfType<SelectionMenu>()){
+			if(menu.state_oppont != click_state_oppont.Default)
+				return false;
+		}
+		return true;
+	}
+	//-----
 	// IS MOUSE OR TOUCH
 	public bool IsMobile(){
 		// Check platform
